The error overlay decides whether it has anything to show only from ErrorMessage. If a page fills in ErrorType and ErrorValue but leaves the message empty, HasMessage stays false and the details are probably hidden. A message made only of spaces counts as content and shows an empty-looking overlay. Binding ErrorText to null or an empty string wipes out the headline instead of keeping the standard shower error text. The overlay should report content whenever any detail holds real text, ignore blank input, and always have a readable headline.

Today the overlay keeps four bindable strings. Only ErrorMessageProperty has a propertyChanged callback. ErrorMessageChanged reads ErrorMessage back and sets HasMessage to the negated result of the IsNullOrEmpty extension. ErrorType and ErrorValue have no callback, so changing them never touches HasMessage. ErrorText is a plain bindable string whose default is AppText.ShowerError, and nothing stops a binding from replacing it with null or "".

This causes three problems, and all of them come from how the overlay decides what to show. First, HasMessage ignores two of the three detail fields. A view model that reports a failure as ErrorType "Timeout" and ErrorValue "30s" with no free-text message leaves HasMessage false. Any XAML that gates visibility on HasMessage then hides a real error. Second, the extension is named IsNullOrEmpty, so it probably follows string.IsNullOrEmpty. A message of "   " then counts as content, and the overlay appears with nothing legible in it. Third, the headline can disappear. Because the default is a resource string, the intent is clearly that the overlay always says something, but a null binding value overrides that default.

To fix the visibility check, I want one place that computes HasMessage from all three details. ErrorType and ErrorValue get the same static callback as ErrorMessage. The callback casts the bindable and calls an instance method, UpdateHasMessage. That method sets HasMessage to true when ErrorMessage, ErrorType or ErrorValue contains non-whitespace text, using string.IsNullOrWhiteSpace from the standard library. I rename the private ErrorMessageChanged to ErrorDetailsChanged because it no longer belongs to one property. It is private, so no caller depends on the name. I keep the SolvaNex extensions import, since other code in the file or its XAML partial may rely on it.

Another option is to keep three separate callbacks, each comparing its own newValue. That would repeat the same logic three times, and each callback still needs to know the other two fields. Reading all three through the getters in one method is simpler and always consistent, much as the current callback already reads ErrorMessage through the getter rather than using newValue.

For the headline I use a coerceValue delegate on ErrorTextProperty rather than a check in the ErrorText setter. XAML bindings call SetValue directly and skip the CLR setter, so only coercion catches them. CoerceErrorText returns AppText.ShowerError when the incoming value is null or whitespace, and otherwise returns the value unchanged. Any non-blank custom headline behaves exactly as before.

Here are two examples. With ErrorType "Timeout", ErrorValue "30s" and ErrorMessage left at "", the current code never runs a callback and HasMessage stays false. With the new lines, setting ErrorType runs ErrorDetailsChanged and HasMessage becomes true. With ErrorMessage "   ", the current code probably sets HasMessage to true. The new code sets it to false unless ErrorType or ErrorValue holds text.

There are some edge cases. A callback still does not fire when a property is set to its current value, so assigning "" to ErrorType at start-up leaves HasMessage false, as the updated comment now says. Clearing a message by setting ErrorMessage back to "" while ErrorType still holds text keeps HasMessage true. That is deliberate, because a detail is still on display. The HasMessage setter still raises notification on every assignment, and I leave that as it is. Coercion does not run for the default value, which is already AppText.ShowerError. ClearValue on ErrorText also returns that default.

The top-of-file summary and the comments on hasMessage and ErrorMessageProperty describe only the ErrorMessage callback, so they would become wrong. I rewrite them to name all three detail properties, the blank-text rule and the headline fallback.

A test should check several things. HasMessage becomes true after setting only ErrorType or only ErrorValue. It stays false for a whitespace-only ErrorMessage. It drops back to false only when all three details are blank. ErrorText reads as AppText.ShowerError after being set to null, "" or spaces, and keeps a custom string such as "Pump failure" unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms content view that holds error details as bindable string properties for XAML to
- * bind to. Assigning ErrorMessage triggers a static callback that recomputes HasMessage, a plain
- * property that raises its own change notification so bindings can react. ErrorText defaults to a
- * resource string and the other strings default to empty.
+ * bind to. Assigning ErrorMessage, ErrorType or ErrorValue triggers a static callback that recomputes
+ * HasMessage, a plain property that raises its own change notification so bindings can react.
+ * HasMessage is true when any of those three holds non-blank text. ErrorText defaults to a resource
+ * string and falls back to it when set to null or blank; the other strings default to empty.
  */
 using BathCheck.Resources;
 using Xamarin.Forms;
@@ -13,8 +14,8 @@
     public partial class ErrorOverlay : ContentView
     {
         /// <summary>
-        /// Starts false and is changed only through the HasMessage setter, which the ErrorMessage
-        /// callback uses.
+        /// Starts false and is changed only through the HasMessage setter, which the detail
+        /// callbacks use via UpdateHasMessage.
         /// </summary>
         bool hasMessage;
 
@@ -31,30 +32,37 @@
             set { hasMessage = value; OnPropertyChanged(); }
         }
 
-        public readonly static BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ErrorOverlay), AppText.ShowerError);
+        public readonly static BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ErrorOverlay), AppText.ShowerError, coerceValue: CoerceErrorText);
 
-        public readonly static BindableProperty ErrorTypeProperty = BindableProperty.Create(nameof(ErrorType), typeof(string), typeof(ErrorOverlay), "");
+        public readonly static BindableProperty ErrorTypeProperty = BindableProperty.Create(nameof(ErrorType), typeof(string), typeof(ErrorOverlay), "", propertyChanged: ErrorDetailsChanged);
 
-        public readonly static BindableProperty ErrorValueProperty = BindableProperty.Create(nameof(ErrorValue), typeof(string), typeof(ErrorOverlay), "");
+        public readonly static BindableProperty ErrorValueProperty = BindableProperty.Create(nameof(ErrorValue), typeof(string), typeof(ErrorOverlay), "", propertyChanged: ErrorDetailsChanged);
 
         /// <summary>
         /// The callback does not run for the default value, so HasMessage stays false until
-        /// ErrorMessage is set to a different value.
+        /// ErrorMessage, ErrorType or ErrorValue is set to a different, non-blank value.
         /// </summary>
-        public readonly static BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(ErrorOverlay), "", propertyChanged: ErrorMessageChanged);
+        public readonly static BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(ErrorOverlay), "", propertyChanged: ErrorDetailsChanged);
 
-        private static void ErrorMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void ErrorDetailsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var overlay = (ErrorOverlay)bindable;
-            // Reads the new message back through the getter rather than newValue, then stores the
-            // negated result of the extension check.
-            overlay.HasMessage = !overlay.ErrorMessage.IsNullOrEmpty();
+            // Reads all details back through the getters rather than newValue, so the result
+            // does not depend on which of them changed.
+            ((ErrorOverlay)bindable).UpdateHasMessage();
         }
 
         public string ErrorText
         {
             get { return (string)GetValue(ErrorTextProperty); }
             set { SetValue(ErrorTextProperty, value); }
+        }
+
+        private static object CoerceErrorText(BindableObject bindable, object value)
+        {
+            // A blank headline would leave the overlay with nothing explaining the failure,
+            // so fall back to the standard resource text.
+            var text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? AppText.ShowerError : text;
         }
 
         public string ErrorType
@@ -74,5 +82,16 @@
             get { return (string)GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
         }
+
+        void UpdateHasMessage()
+        {
+            // Any detail with visible text is worth showing; whitespace alone is not.
+            HasMessage = HasContent(ErrorMessage) || HasContent(ErrorType) || HasContent(ErrorValue);
+        }
+
+        static bool HasContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
